The asset tests leave state behind them, so whether a test passes can depend on which tests ran before it.

- The bundle test never deletes the temporary folder it fills with a bundle folder and a zip.
- The cheerleader test switches the girl model on and never switches it back. The detail-switch test assumes humans wear the hazmat suit, so it can fail after the cheerleader test.
- The datalog test marks a hazmat skin as bought and leaves it that way.

Each test should undo what it sets up, even when an assertion fails. The detail test should also say plainly which girl model it expects.

Each test in this class starts the game again through helpers like `TestGame.Start`, `TestGame.StartToMainMenu` or `Level.StartAndPlay`. It then changes some piece of global state to set up its scenario. Only some of that state is put back afterwards. The bundle test already restores the bundle table with `BundlesAt(null)` and unhooks its log listener in a `finally`. The wide-screen test already restores the resolution in a `finally`. Four other changes are never undone.

The first is the temporary folder. `TempFolder()` creates a uniquely named directory under the system temp path. The bundle test then writes `010_MainMenu.unity3d/MenuBackground.png` and `070_Resources.unity3d` into it, and nothing ever deletes it. Every run leaves another directory behind. This is harmless to the assertions but sloppy. The fix is to delete the folder recursively in the existing `finally`, after `BundlesAt(null)` has replaced the table that points at it. By then no bundle entry still names that location. Loading has finished, because `RunUntil` waited for `loaded` and the missing-bundle request has answered false. So the files are most likely no longer being read.

The second is the more serious one. `TheGirlModelChosenInTheHangarIsTheModelOfTheHumansInALevel` sets `GameManager.Instance.IsUsingCheerleader = true` to mimic what the hangar keeps once the cheerleader is bought, then launches a level. It never sets the flag back. `GameManager.Instance` is a singleton, so the flag probably survives into the next test in the same process, unless the start helpers reset it, which I doubt. `TheMKeyAndTheTHDButtonsSwitchTheUnitsBetweenHighAndLowDetailModels` asserts that the first human has a `BiohazardHuman-LOW_prefab(Clone)` child. If the flag is still true, the humans would carry `human_cheerleader_prefab(Clone)` instead, and that assertion would fail for a reason unrelated to detail switching. So the outcome depends on test order. I wrap the cheerleader test's body in try/finally and set the flag back to false in the `finally`, so an assertion failure halfway through still restores it.

I also considered setting the flag to false at the start of the detail test before `Level.StartAndPlay()`. But I don't know whether `GameManager.Instance` exists before the game is started there, and touching it too early could throw. Instead, right after `StartAndPlay` I assert that `IsUsingCheerleader` is false. This writes down the assumption behind the hazmat-suit check. It also makes any future leak fail with a clear message instead of a confusing missing-child error. It tightens the test and removes no check.

The third is the bought skin. The datalog test calls `SecurePlayerPrefs.SetInt(Util.GetSkinBoughtPlayerPrefsString(Util.SkinCategory.HazmatSkin, Util.SkinType.Jungle), 1)`. Player prefs are persistent by nature, and the flag stays set. Any later test that walks the datalog or the hangar would then see the Jungle skin as owned. Its skin button would cycle through Standard and Jungle instead of showing only Standard. I put the whole datalog part of the test in try/finally and write 0 back to the same key in the `finally`.

I build the key with the same call in both places instead of storing it in a local. The file never needs the return type of `GetSkinBoughtPlayerPrefsString` written out, and I would rather not guess it. It is only used as the key of `SetInt`.

I keep the reset to the bought flag, which is what the test itself sets up. The selected-skin pref is changed through the game's own button taps. The test's last step taps past the last bought skin, and the comment says it wraps round to Standard, so on the success path the selection ends where it started. I leave that pref alone. Writing it directly would mean guessing how its value is encoded, given the extra `true` argument the test passes to `GetInt`.

Here is how the order problem plays out for one sequence: the cheerleader test, then the detail test, in one process. Today the first test leaves `IsUsingCheerleader == true`, and `Humans()[0].transform.Find("Human/BiohazardHuman-LOW_prefab(Clone)")` in the second test likely returns null, so `Assert.NotNull` fails. After the fix the `finally` puts the flag back to false. The new `Assert.False(GameManager.Instance.IsUsingCheerleader)` passes, and the hazmat child is found as before. If the datalog test runs twice in a row, today the second run starts with Jungle already bought. Its assertions would still hold, but any test between the two runs would have seen the extra skin. After the fix every run starts and ends with the flag at 0.

None of the existing assertions change. Their order stays the same, and the helpers, including the `internal` `Zip` that the platform tests use to build an obb, are untouched. The `try` blocks only re-indent the bodies.

One piece of leaked state I cannot fix here is the pair of `Resources.Register` calls in the bundle test. I don't know of a matching removal call, so I leave them as they are.

@@ -56,6 +56,8 @@
 		{
 			Debug.LogWritten -= listen;
 			BundlesAt(null);
+			// the bundle folder and zip were written for this test alone
+			Directory.Delete(folder, true);
 		}
 	}
 
@@ -65,13 +67,21 @@
 		TestGame.StartToMainMenu();
 		// what the hangar keeps once the cheerleader is bought and chosen
 		GameManager.Instance.IsUsingCheerleader = true;
-		Level.LaunchFromMenu();
-		Assert.Equal(3, Humans().Length);
-		foreach (GameObject container in Humans())
-		{
-			Transform human = container.transform.Find("Human");
-			Assert.NotNull(human.Find("human_cheerleader_prefab(Clone)"));
-			Assert.Equal("CheerleaderDeathFX", human.GetComponent<enemy>().deathFX.name);
+		try
+		{
+			Level.LaunchFromMenu();
+			Assert.Equal(3, Humans().Length);
+			foreach (GameObject container in Humans())
+			{
+				Transform human = container.transform.Find("Human");
+				Assert.NotNull(human.Find("human_cheerleader_prefab(Clone)"));
+				Assert.Equal("CheerleaderDeathFX", human.GetComponent<enemy>().deathFX.name);
+			}
+		}
+		finally
+		{
+			// the choice would otherwise outlive the test, and later levels would be peopled with cheerleaders
+			GameManager.Instance.IsUsingCheerleader = false;
 		}
 	}
 
@@ -79,6 +89,8 @@
 	public void TheMKeyAndTheTHDButtonsSwitchTheUnitsBetweenHighAndLowDetailModels()
 	{
 		Level.StartAndPlay();
+		// the humans' suit below is the one of the default girl model, not the cheerleader's
+		Assert.False(GameManager.Instance.IsUsingCheerleader);
 		Assert.True(Engine.RunUntil(() => Level.Spawned(Util.UnitType.Alien).Count > 0, 30 * 10));
 		Transform alien = Level.Spawned(Util.UnitType.Alien)[0].transform;
 		GameObject high = alien.Find("HighResModel").gameObject, low = alien.Find("LowResModel").gameObject;
@@ -119,19 +131,27 @@
 
 		// a hazmat skin bought in the hangar (what it keeps), then the datalog's civilian
 		SecurePlayerPrefs.SetInt(Util.GetSkinBoughtPlayerPrefsString(Util.SkinCategory.HazmatSkin, Util.SkinType.Jungle), 1);
-		Menu.Tap("btnOptionsBack");
-		Menu.Tap("btnDatalog");
-		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "Menu_Datalog" && !rzr_LevelLoadManager.Instance.IsLoadingLevel, 300));
-		Menu.Tap("btnDatalogHumanity");
-		Engine.Step(1);
-		Func<string> shown = () => TestGame.Find<Renderer>("ModelHAZMAT").sharedMaterial.name;
-		Assert.Equal("HazmatSkin_Standard(Clone)", shown());
-		Menu.Tap("btnDatalogSkinHAZMAT");
-		Assert.Equal("HazmatSkin_Jungle(Clone)", shown());
-		Assert.Equal((int)Util.SkinType.Jungle, SecurePlayerPrefs.GetInt(Util.SkinsPlayerPrefs[(int)Util.SkinCategory.HazmatSkin], 0, true));
-		// past the last bought one it wraps round to the standard skin
-		Menu.Tap("btnDatalogSkinHAZMAT");
-		Assert.Equal("HazmatSkin_Standard(Clone)", shown());
+		try
+		{
+			Menu.Tap("btnOptionsBack");
+			Menu.Tap("btnDatalog");
+			Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "Menu_Datalog" && !rzr_LevelLoadManager.Instance.IsLoadingLevel, 300));
+			Menu.Tap("btnDatalogHumanity");
+			Engine.Step(1);
+			Func<string> shown = () => TestGame.Find<Renderer>("ModelHAZMAT").sharedMaterial.name;
+			Assert.Equal("HazmatSkin_Standard(Clone)", shown());
+			Menu.Tap("btnDatalogSkinHAZMAT");
+			Assert.Equal("HazmatSkin_Jungle(Clone)", shown());
+			Assert.Equal((int)Util.SkinType.Jungle, SecurePlayerPrefs.GetInt(Util.SkinsPlayerPrefs[(int)Util.SkinCategory.HazmatSkin], 0, true));
+			// past the last bought one it wraps round to the standard skin
+			Menu.Tap("btnDatalogSkinHAZMAT");
+			Assert.Equal("HazmatSkin_Standard(Clone)", shown());
+		}
+		finally
+		{
+			// a skin left bought would change what every later test sees in the datalog and the hangar
+			SecurePlayerPrefs.SetInt(Util.GetSkinBoughtPlayerPrefsString(Util.SkinCategory.HazmatSkin, Util.SkinType.Jungle), 0);
+		}
 	}
 
 	// ---- helpers ----
